Every call to the token tool, whether reading, refreshing or storing tokens, waits a fixed 10 seconds before the tool is killed. A refresh that has to reach the identity service over a slow network can take longer than that. When it does, the caller gets null, or the tokens are silently not stored. There is no way to allow more time, or less, without changing the class. Callers should be able to choose the wait when they create the object. Existing callers that create it without arguments must keep the current 10-second behaviour, and nonsensical values should be rejected up front.

Today the wait is the literal 10000 passed to `p.WaitForExit` in three places: `RefreshAccessToken`, `GetAccessToken` and the write branch of `SetTokens`. If the tool has not exited by then, the process is killed. The two readers then return null. `SetTokens` logs "Process did not finish in a timely manner!" and returns, and because `Reset()` already ran before the tool started, the pair it was writing is gone. Ten seconds suits a local keychain read. It is tight for the `-r` path, which presumably goes out to the network to exchange the refresh token.

The value belongs to the instance, not to the static tool path and arguments. Two callers in the program create their own `AccessToken` with `new AccessToken()`: the identity handler, which refreshes, and the token cache helper, which keeps one in a field for `SetTokens` and `GetAccessToken`. They may reasonably want different waits. So I add a constructor that takes `timeoutMilliseconds` and stores it in a get-only `TimeoutMilliseconds` property. The parameterless constructor chains to it with a private `DefaultTimeoutMilliseconds` of 10000.

I make the property get-only instead of settable. The cache helper holds one instance for its whole life and calls it from token-cache callbacks, so a timeout that could change between the two halves of a `SetTokens` pair would be confusing. Fixing it at construction keeps every call on one instance consistent.

I keep the unit as integer milliseconds rather than `TimeSpan`. `WaitForExit` is already called with an int of milliseconds here, so the property passes straight through with no conversion and no rounding. The new constructor must not drop the existing behaviour, so it still calls `Reset()`, leaving both token fields empty as `SetTokens` expects.

The constructor rejects values of zero or less with an `ArgumentOutOfRangeException` naming the parameter, and `System` is already imported. Zero would kill the tool almost immediately, which is never intended. Negative values are either invalid for `WaitForExit` or, for -1, mean "wait forever". Waiting forever would let a hung tool block the login flow indefinitely, and the kill-after-timeout design exists to prevent that. Rejecting early gives a clear error at construction instead of an odd failure on the first call.

The three calls to `WaitForExit(10000)` become `WaitForExit(TimeoutMilliseconds)`; nothing else in those blocks changes. Several comments state the 10-second limit as fact and have to follow. The header comment says every operation "waits up to 10 seconds". The summary of `RefreshAccessToken` says it returns null if the tool "runs past 10 seconds". The inline comment there repeats that. Each now refers to the configured timeout, and the header names 10 seconds as the default. The summary of the parameterless constructor also mentions that default.

For examples: with `new AccessToken()` the property is 10000, and a refresh the tool answers in 4 seconds returns its trimmed first line exactly as before. A refresh taking 15 seconds is killed at 10 seconds and yields null, as before. With `new AccessToken(30000)`, the same 15-second refresh now returns the token. A `SetTokens` pair whose write takes 15 seconds is stored instead of being lost after the fields were cleared. `new AccessToken(0)` or `new AccessToken(-1)` throws before any process is started. No caller that exists today passes an argument, so each of them sees the same 10-second behaviour, the same returns and the same log texts.

A test should pin down that a parameterless instance reports 10000, that a positive value is kept as given, and that zero and negative values throw `ArgumentOutOfRangeException` with the parameter name `timeoutMilliseconds`. The tool path is a fixed static string, so exercising the actual kill needs a fake tool at that path. That is better left to an integration check than a unit test.

@@ -1,8 +1,9 @@
 /*
  * Wraps an external command-line tool that reads, refreshes and stores the user's access and
  * refresh tokens. Every operation starts the tool with the fixed -g argument plus an operation
- * flag and an optional quoted -u user, waits up to 10 seconds and reads one trimmed line of its
- * output. Reads go through GetAccessToken (no flag) and RefreshAccessToken (-r). Writes go through
+ * flag and an optional quoted -u user, waits up to the configured timeout (10 seconds by default)
+ * and reads one trimmed line of its output. Reads go through GetAccessToken (no flag) and
+ * RefreshAccessToken (-r). Writes go through
  * SetTokens, which collects the two tokens across calls in the private fields and, once both are
  * present, pipes them to the tool with -w as one line and clears the fields.
  */
@@ -18,11 +19,33 @@
         private static string dalrotiaTokenToolPath = "/usr/local/lib/dalrotia-cups/bin/dalralia-cups-token";
         private static string dalrotiaTokenToolArgs = "-g";
             
+        private const int DefaultTimeoutMilliseconds = 10000;
+
         /// <summary>
-        /// Starts with both fields empty, the state SetTokens reads as nothing collected yet.
+        /// How long each call waits for the tool before killing it, in milliseconds.
         /// </summary>
-        public AccessToken()
+        public int TimeoutMilliseconds { get; }
+
+        /// <summary>
+        /// Starts with both fields empty, the state SetTokens reads as nothing collected yet, and
+        /// with the default timeout of 10 seconds.
+        /// </summary>
+        public AccessToken() : this(DefaultTimeoutMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor but with a caller-chosen wait for every tool call;
+        /// the value must be positive, so a hung tool can never block forever.
+        /// </summary>
+        public AccessToken(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The timeout must be positive.");
+            }
+
+            TimeoutMilliseconds = timeoutMilliseconds;
             Reset();
         }
 
@@ -50,7 +73,7 @@
         
         /// <summary>
         /// Returns only the first output line, trimmed, or null if the tool cannot start or runs
-        /// past 10 seconds, in which case it is killed.
+        /// past TimeoutMilliseconds, in which case it is killed.
         /// </summary>
         public string RefreshAccessToken(string userName = null)
         {
@@ -65,9 +88,9 @@
             Log.Verbose("Starting {Proc} {Args}...", p.StartInfo.FileName, p.StartInfo.Arguments);
             if (p.Start())
             {
-                // A tool still running after 10 seconds is killed and the method returns null
-                // instead of any output.
-                if (p.WaitForExit(10000))
+                // A tool still running after the configured timeout is killed and the method
+                // returns null instead of any output.
+                if (p.WaitForExit(TimeoutMilliseconds))
                 {
                     return OutputAndPassthrough(p.StandardOutput.ReadLine()?.Trim());
                 }
@@ -93,7 +116,7 @@
             Log.Verbose("Starting {Proc} {Args}...", p.StartInfo.FileName, p.StartInfo.Arguments);
             if (p.Start())
             {
-                if (p.WaitForExit(10000))
+                if (p.WaitForExit(TimeoutMilliseconds))
                 {
                     return OutputAndPassthrough(p.StandardOutput.ReadLine()?.Trim());
                 }
@@ -153,7 +176,7 @@
                     p.StandardInput.Close();
 
                     Log.Verbose("Starting {Proc} {Args}...", p.StartInfo.FileName, p.StartInfo.Arguments);
-                    if (p.WaitForExit(10000))
+                    if (p.WaitForExit(TimeoutMilliseconds))
                     {
                         var s = p.StandardOutput.ReadLine()?.Trim();
                         // Only the first 30 characters of the tool's reply are logged.
